Several grouped plot levels share one value under two or more names, because the client and the server's updater name the same section differently. When such a level is turned into text, .NET does not promise which of the names comes out, so a message, a label or a text key built from it cannot be relied on. We want a dependable way to get one fixed name for any level: for the sections, the name the updater uses, whichever name the caller wrote. Levels with a single name should give that name. Existing names, values and behaviour must stay as they are.

GroupedPlotInfoLevel does two jobs at once. It numbers the sections a grouped plot entry can update, and it accepts the client's vocabulary for those sections by declaring further names on the same values. Description = Header, MainCrop = Crop and SecondaryCrop = CropIntention are not separate levels; they are the values 0, 1 and 2 written another way. That works well for dispatch, since a comparison only looks at the number.

It works less well in the other direction, from a level to text. An enum value does not remember which name was used to write it, so ToString has to pick one of the names declared on that number. The .NET documentation says that code must not assume which one it gets when several members share a value. Nothing in the enum tells a reader about this, and nothing offers a safe alternative.

A concrete case is GroupedPlotInfoLevel.Description. Its value is 0, the same as Header. Calling ToString on it today may give "Header" or "Description", and both answers are legitimate for the runtime. Value 13 is in a worse position, because three names are declared on it. Any message or lookup key built this way rests on a choice the runtime does not guarantee.

I want one name per section, and the names declared first, the ones with explicit numbers, are the natural choice. The enum's summary says that the client's names stand for the section the updater handles, so the updater's name is already the reference and the others are defined in terms of it. The updater's own code also compares its level with one of those names. Choosing a client name would be harder to defend, since a section can have more than one of them.

The form I settle on is an extension method, SectionName, in a small static class beside the enum. It switches on the level and returns nameof of the section's member for each of the fourteen sections. With it, Description gives "Header", Header gives "Header", and SecondaryCrop gives "CropIntention". Because nameof works on the identifier as written and not on the value, the result is settled when the code is compiled, and a later rename of a member carries through instead of leaving a stale string behind.

I considered two other ways. Looking the name up through Enum.GetName has exactly the same ambiguity as ToString, so it only moves the problem. Marking each preferred member with an attribute and reading it by reflection would be dependable, but it adds a type and a lookup at run time for fourteen fixed answers. The switch is longer to read, yet it is plain, and the compiler helps: a case for Description next to the case for Header would be rejected as a duplicate label, so nobody can give one section two answers by mistake.

The levels from All onwards each have a single name, so ToString is unambiguous for them and the default branch can simply use it. ApplicationMain, for example, gives "ApplicationMain" both from ToString and from the new method. The same branch covers a number that matches no member: 99 cast to the enum gives "99", as ToString does now. I prefer that to throwing, because a method that is likely to be used while composing a message should not become the source of a second failure.

The remaining weak point is maintenance. If somebody later declares a second name for one of the levels from All on, the default branch becomes ambiguous for it without any compiler warning. I therefore want the comments in the enum to say where the rule matters: the summary should warn about ToString and point to SectionName, the numbered sections should be introduced as the names it returns, the group starting at All should say that a second name there calls for a case in the method, and the client's names should say that they are never returned.

Callers have nothing to change. Every member keeps its name and its number, so the level passed to UpdatePlotsWithGroupedPlot and the comparisons in the updater mean what they mean today. Serialized levels are equally untouched, whether they travel as numbers or as names, because the enum's members are the same and the new method is only used where somebody calls it. Code that already builds text with ToString goes on as before until it is switched over; whether there is such code still has to be checked across the program.

A test should pin the fourteen section names against a fixed table, going through the client's names as well as the updater's, so that Description and Header are both asserted to give "Header". A second check can walk over Enum.GetNames, parse each name, take SectionName and parse the result again, expecting the same value back. It is also worth grouping those names by value and asserting that every value with more than one name is in the fixed table, since that catches a second name declared without a matching case. One assertion for All and one for an undefined number complete the default branch.

@@ -4,9 +4,13 @@
     /// The section of the plots a grouped plot entry updates (InputPlotService.UpdatePlotsWithGroupedPlot dispatches on
     /// it). The client's screens and the server's updater name some sections differently; each of those names stands
     /// for the section the updater handles with the same fields.
+    /// Names that share a value are one level: ToString may return any of them. Where the text matters, use
+    /// <see cref="GroupedPlotInfoLevelNames.SectionName"/>, which always returns the updater's name.
     /// </summary>
     public enum GroupedPlotInfoLevel
     {
+        // The sections, under the updater's names: the ones SectionName returns.
+
         /// <summary>The plot's description (islet, block, farming practice, comments...).</summary>
         Header = 0,
 
@@ -49,6 +53,7 @@
         /// <summary>The Mileos data.</summary>
         MileosPlotData = 13,
 
+        // The levels from here on have a single name each. One that gets a second name needs its case in SectionName.
         All = 14,
         ApplicationMain = 15,
         ApplicationZNT = 16,
@@ -67,7 +72,7 @@
         MainAndSecondaryCropping = 29,
         MainAndSecondaryCroppingWithCropDefaultValues = 30,
 
-        // The client's names of the sections above.
+        // The client's names of the sections above. SectionName never returns them: it gives the name on the right.
         Description = Header,
         MainCrop = Crop,
         SecondaryCrop = CropIntention,
@@ -93,4 +98,51 @@
         Mileos = MileosPlotData,
         MileosTelepac = MileosPlotData,
     }
+
+    /// <summary>
+    /// The text of the grouped plot levels, independent of the name the caller wrote.
+    /// </summary>
+    public static class GroupedPlotInfoLevelNames
+    {
+        /// <summary>
+        /// The one name of a level: the updater's name for a section, the level's own name for the others. A value
+        /// that is no level gives its number, as ToString does.
+        /// </summary>
+        public static string SectionName(this GroupedPlotInfoLevel level)
+        {
+            switch (level)
+            {
+                case GroupedPlotInfoLevel.Header:
+                    return nameof(GroupedPlotInfoLevel.Header);
+                case GroupedPlotInfoLevel.Crop:
+                    return nameof(GroupedPlotInfoLevel.Crop);
+                case GroupedPlotInfoLevel.CropIntention:
+                    return nameof(GroupedPlotInfoLevel.CropIntention);
+                case GroupedPlotInfoLevel.NextCrop:
+                    return nameof(GroupedPlotInfoLevel.NextCrop);
+                case GroupedPlotInfoLevel.ILOPerennialCrop:
+                    return nameof(GroupedPlotInfoLevel.ILOPerennialCrop);
+                case GroupedPlotInfoLevel.SoilData:
+                    return nameof(GroupedPlotInfoLevel.SoilData);
+                case GroupedPlotInfoLevel.CuadernoDeCampo:
+                    return nameof(GroupedPlotInfoLevel.CuadernoDeCampo);
+                case GroupedPlotInfoLevel.FarmBookPlannedRotationAndBookPreventiveActions:
+                    return nameof(GroupedPlotInfoLevel.FarmBookPlannedRotationAndBookPreventiveActions);
+                case GroupedPlotInfoLevel.FarmBookIrrigationGreenFertilizersAndMineralizations:
+                    return nameof(GroupedPlotInfoLevel.FarmBookIrrigationGreenFertilizersAndMineralizations);
+                case GroupedPlotInfoLevel.PACPlotSpecification:
+                    return nameof(GroupedPlotInfoLevel.PACPlotSpecification);
+                case GroupedPlotInfoLevel.PERPlotSpecification:
+                    return nameof(GroupedPlotInfoLevel.PERPlotSpecification);
+                case GroupedPlotInfoLevel.PlotSpecification:
+                    return nameof(GroupedPlotInfoLevel.PlotSpecification);
+                case GroupedPlotInfoLevel.ZNTedSurfaces:
+                    return nameof(GroupedPlotInfoLevel.ZNTedSurfaces);
+                case GroupedPlotInfoLevel.MileosPlotData:
+                    return nameof(GroupedPlotInfoLevel.MileosPlotData);
+                default:
+                    return level.ToString();
+            }
+        }
+    }
 }
